Publishing a form, view or dashboard runs in the background, and today it can leave the workflow manager worse off than before. When the page cannot be downloaded, an upsert still goes out with no content. When the same page is published twice in quick succession, the slower, older download can arrive last and replace the newer one.

A short outage should be ridden out with a few more tries over several seconds. If those fail too, nothing should be sent. An older download must never replace a newer one. Callers keep calling publish as they do now.

Each of the three Run methods does the same thing: it builds a service, downloads the page as a string and tells the workflow manager an upsert command holding that string. Nothing sits between the download and the Tell. The comment in the dashboard run admits the consequence, which is that a null download still goes out as a command with a null payload.

Null is not a rare value here. The page request yields null for a missing token, for a request that throws and for any status other than 200. So an ordinary hiccup on the page server turns into an upsert with no content. What the manager does with it still has to be checked, but an upsert probably stores what it is given, and then a working form is replaced by nothing because of a brief outage.

The second problem comes from the threading. Every publish call starts its own thread, and two runs for the same page know nothing of each other. Whichever finishes last is the last to reach the manager, whatever it downloaded. If someone saves and publishes, corrects a mistake and publishes again, a slow first response can overwrite the corrected page.

The two belong together, because the natural cure for the first makes the second worse. Simply not sending null would protect the stored page, but the publish would then be lost, and the caller has no way to learn of it since the method returned when the thread started. Trying again is the useful answer. A run that waits between tries lives longer, though, and has more time to be overtaken by a newer publish. Retries without ordering would widen the race.

I put the sequence in one private method, runPublish, and let the public Run methods pass in how to download and which command to build. Writing the attempts and the ordering out three times would invite the copies to drift. The Run methods keep their names, parameters, start and end log texts and their catch blocks, because other code may call them directly. The user details controller publishes forms, dashboards and views by id and tenant key and takes nothing back, so its calls compile and return as before.

For ordering I give each download a number within its page just before it starts, and remember the highest number delivered. A result goes out only if no later-numbered download has been delivered already. The number belongs to the attempt and not to the whole run, since a second attempt fetches the page afresh and deserves to count as newer than something that started while the run was pausing.

An obvious alternative is to let any newer publish cancel the older one as soon as it starts. I reject that because the newer one may fail all its tries, and then a good older download would have been thrown away for nothing. Another is to hold a lock per page for the entire run, which queues the second publish behind a slow request. Comparing at delivery time lets both downloads proceed and still settles on the right result.

The check and the Tell have to happen under the same lock. If the check were made first and the command sent after releasing it, a newer run could slip in between and the old content would still land last. Tell does not wait for a reply, so holding a lock around it is cheap. The lock is never held during a download or a pause. I record the number only after Tell returns, so that a throwing Tell does not block an older run that could still deliver.

Take two publishes of the same view. The first starts download 1, the second starts download 2, and download 2 finishes first. Today the manager gets the content of 2 and then the content of 1, so it ends on the older page. With the new code, 2 is sent and recorded as delivered. When 1 arrives, 1 is less than 2, so it is dropped with a log line. If they finish in the order 1 then 2, both are sent, exactly as today.

Now take a form whose first request comes back 503 and whose next one succeeds. Today the manager receives UpsertFormCmd with null and the good answer is never fetched. With the new code the run logs the miss, sleeps 2000 milliseconds, downloads again and sends the real content. If all three attempts fail, the pauses are 2000 and 4000 milliseconds, a log line says the run gave up, and no command is sent at all.

Only a null result is tried again. An exception from the tenant lookup or from parsing still leaves runPublish and ends in the catch of the Run method, with nothing sent, as now. Malformed page data is unlikely to mend itself in a few seconds. A permanent refusal, such as a page that does not exist, does get retried pointlessly, because null does not tell the reasons apart. With three attempts that costs little, and separating the cases would mean changing what the page request returns.

The bookkeeping needs to stay small. The key is the kind, the tenant key and the id, so a form and a view sharing an id do not suppress each other, and neither do two tenants. An entry counts the runs using it and is removed when the last one leaves, in a finally block so that an exception cannot leak it. Restarting at 1 afterwards is safe, because no earlier run is left to compare against. All of this holds within one process only; two servers publishing the same page can still race.

There is a cost in time. A failing run now lasts at least six seconds plus its requests, and anyone calling a Run method directly blocks for that long. The publish methods themselves still return once the thread has started. After a pause the run first looks whether a later download was delivered in the meantime and stops if so, since the manager then already holds something at least as fresh as this publish asked for.

A test should pin down the finishing order first: with downloads 1 and 2 completing in reverse, only the content of 2 is sent, and when 2 fails every time, 1 is still sent. Next, null followed by content yields one command with that content, and three nulls yield none. Last, a form and a view with the same id should both arrive, and the table of running publishes should be empty once all runs are done, including after a download that throws. The comments on the publish contract change too, since a caller can no longer assume that an upsert was sent at all.

@@ -2,10 +2,13 @@
  * Publishes forms, views and dashboards in the background. Each Publish call starts its own thread
  * running a static Run method. That method builds a fresh service, resolves the tenant and a
  * token, POSTs for the page data and parses the returned array with a form, view or dashboard
- * parser. The resulting JSON goes to the workflow manager actor in an upsert command. Failures are
- * logged and swallowed, so callers never see an error.
+ * parser. The resulting JSON goes to the workflow manager actor in an upsert command. A page that
+ * cannot be downloaded is tried again a few times and is never upserted without content, and an
+ * older download never replaces a newer one. Failures are logged and swallowed, so callers never
+ * see an error.
  */
 using System;
+using System.Collections.Generic;
 using Akka.Actor;
 using IXNEVAN.SSP.Common;
 using IXNEVAN.SSP.Common.Configuration;
@@ -26,6 +29,31 @@
 {
     public class WorkflowService2 : AbstractWorkflowService, IWorkflowService2
     {
+        // How many times one publish tries to download its page before it gives up.
+        private const int MaxDownloadAttempts = 3;
+
+        // Pause in milliseconds before the second attempt. It doubles before each further one.
+        private const int FirstRetryDelay = 2000;
+
+        // Guards pagePublishes and every PagePublish in it. It is held for bookkeeping and for the
+        // Tell, never during a download or a pause.
+        private static readonly object publishLock = new object();
+
+        // One entry per page with at least one publish running, keyed by kind, tenant key and id.
+        private static readonly Dictionary<Tuple<string, string, string>, PagePublish> pagePublishes =
+            new Dictionary<Tuple<string, string, string>, PagePublish>();
+
+        /// <summary>
+        /// What the concurrent publishes of one page know of each other. Downloads are numbered in
+        /// the order they start, so a higher number means a newer download.
+        /// </summary>
+        private class PagePublish
+        {
+            public int RunningCount;
+            public long LastStarted;
+            public long LastDelivered;
+        }
+
         public WorkflowService2()
         {
 
@@ -34,7 +62,7 @@
         #region Publish
         /// <summary>
         /// Returns as soon as the thread starts, so the caller gets no result or error and cannot
-        /// tell when the upsert was sent.
+        /// tell when the upsert was sent, or whether one was sent at all.
         /// </summary>
         public void PublishView(string id, string tenantKey)
         {
@@ -62,13 +90,10 @@
             Logger.Info("PublishDashboard started, id:" + id + tenantKey);
             try
             {
-                WorkflowService2 workflowService = new WorkflowService2();
                 // Call Workflow Managment Publish
-                string view = workflowService.DownloadDashboard(id, tenantKey);
-
-                // Tell does not wait for a reply. If the download produced null (no token, empty
-                // or non-OK response), the command is still sent with a null payload.
-                ActorSystemRefs.WorkflowManager.Tell(new UpsertDashboardCmd(id, view));
+                runPublish("dashboard", id, tenantKey,
+                    service => service.DownloadDashboard(id, tenantKey),
+                    content => new UpsertDashboardCmd(id, content));
             }
             catch (Exception ex)
             {
@@ -88,16 +113,67 @@
         #endregion
         #region Run
 
+        /// <summary>
+        /// Downloads one page and sends it to the workflow manager. A download that yields null (no
+        /// token, empty or non-OK response) is tried again after a pause. Nothing is sent when
+        /// every attempt fails, or when a newer download of the same page was delivered already.
+        /// Exceptions are not retried, they go to the caller.
+        /// </summary>
+        private static void runPublish(string kind, string id, string tenantKey,
+            Func<WorkflowService2, string> download, Func<string, object> createCommand)
+        {
+            Tuple<string, string, string> key = Tuple.Create(kind, tenantKey, id);
+            PagePublish page = enterPagePublish(key);
+            try
+            {
+                WorkflowService2 workflowService = new WorkflowService2();
+                int delay = FirstRetryDelay;
+                for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+                {
+                    // Every attempt fetches the page afresh, so each one gets its own number.
+                    long number = startDownload(page);
+                    string content = download(workflowService);
+                    if (content != null)
+                    {
+                        if (!tryDeliver(page, number, createCommand(content)))
+                        {
+                            Logger.Info("Publish of " + kind + " dropped, a newer one was delivered, id:" + id + tenantKey);
+                        }
+                        return;
+                    }
+
+                    if (attempt < MaxDownloadAttempts)
+                    {
+                        Logger.Info("Publish of " + kind + " got no content in attempt " + attempt + ", id:" + id + tenantKey);
+                        Thread.Sleep(delay);
+                        delay *= 2;
+
+                        // A download that started after this one is at least as fresh as what this
+                        // publish was asked for, so there is nothing left to do.
+                        if (isOvertaken(page, number))
+                        {
+                            Logger.Info("Publish of " + kind + " stopped, a newer one was delivered, id:" + id + tenantKey);
+                            return;
+                        }
+                    }
+                }
+                Logger.Info("Publish of " + kind + " gave up, nothing was sent, id:" + id + tenantKey);
+            }
+            finally
+            {
+                leavePagePublish(key, page);
+            }
+        }
+
         public static void PublishViewRun(string id, string tenantKey)
         {
             Logger.Info("PublishProcessRun started, id:" + id + tenantKey);
             try
             {
-                WorkflowService2 workflowService = new WorkflowService2();
                 // Call Workflow Managment Publish
-                string view = workflowService.DownloadView(id, tenantKey);
-
-                ActorSystemRefs.WorkflowManager.Tell(new UpsertViewCmd(id, view));
+                runPublish("view", id, tenantKey,
+                    service => service.DownloadView(id, tenantKey),
+                    content => new UpsertViewCmd(id, content));
             }
             catch (Exception ex)
             {
@@ -114,17 +190,80 @@
             Logger.Info("PublishFormRun started, id:" + id + tenantKey);
             try
             {
-                WorkflowService2 workflowService = new WorkflowService2();
                 // Call Workflow Managment Publish
-                string form = workflowService.DownloadForm(id, tenantKey);
-
-                ActorSystemRefs.WorkflowManager.Tell(new UpsertFormCmd(id, form));
+                runPublish("form", id, tenantKey,
+                    service => service.DownloadForm(id, tenantKey),
+                    content => new UpsertFormCmd(id, content));
             }
             catch (Exception ex)
             {
                 Logger.Error("Error in PublishFormRun", ex);
             }
             Logger.Info("PublishFormRun ended, id:" + id + tenantKey);
+        }
+
+        private static PagePublish enterPagePublish(Tuple<string, string, string> key)
+        {
+            lock (publishLock)
+            {
+                PagePublish page;
+                if (!pagePublishes.TryGetValue(key, out page))
+                {
+                    page = new PagePublish();
+                    pagePublishes.Add(key, page);
+                }
+                page.RunningCount++;
+                return page;
+            }
+        }
+
+        /// <summary>
+        /// The last run to leave removes the entry. The numbers may then start over, because no
+        /// earlier download of the page is left to compare with.
+        /// </summary>
+        private static void leavePagePublish(Tuple<string, string, string> key, PagePublish page)
+        {
+            lock (publishLock)
+            {
+                page.RunningCount--;
+                if (page.RunningCount == 0)
+                {
+                    pagePublishes.Remove(key);
+                }
+            }
+        }
+
+        private static long startDownload(PagePublish page)
+        {
+            lock (publishLock)
+            {
+                page.LastStarted++;
+                return page.LastStarted;
+            }
+        }
+
+        private static bool isOvertaken(PagePublish page, long number)
+        {
+            lock (publishLock)
+            {
+                return number < page.LastDelivered;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command unless a newer download was delivered, and tells whether it was sent.
+        /// Check and Tell share one lock, so no newer command can slip in between them.
+        /// </summary>
+        private static bool tryDeliver(PagePublish page, long number, object command)
+        {
+            lock (publishLock)
+            {
+                if (number < page.LastDelivered) return false;
+                // Tell does not wait for a reply, so the lock is held only briefly.
+                ActorSystemRefs.WorkflowManager.Tell(command);
+                page.LastDelivered = number;
+                return true;
+            }
         }
         #endregion
 
@@ -171,7 +310,8 @@
         /// <summary>
         /// Returns null when the token is null or empty, because no request is made. It also
         /// returns null when the request throws, and when the response status is anything but 200
-        /// OK. Otherwise it returns the raw response body.
+        /// OK. Otherwise it returns the raw response body. A publish run takes null as a failed
+        /// attempt and may call again.
         /// </summary>
         private string getPage(string pageGuid, string authToken, string tenantGuid, string baseUrl)
         {
